When several host processes are already running at startup, the service takes over whichever one happens to come first in the process snapshot. It does not check whether that process was started from the host executable the app has resolved, so a host from another folder can be chosen while the right one runs beside it. Please prefer a running host that comes from the resolved executable. If none can be confirmed, keep reusing the first one as today, but leave a warning in the log so the mismatch can be traced.

EnsureHostStartedAsync narrows its process snapshot down to the entries that are still alive, and if there is at least one it assigns running[0] to reused, logs the pid, hands it to TrackHostProcess and returns. The comment above that code says as much: only the first one is tracked. Nothing there looks at where the process was started from. The name executable stands for the resolved host path in this method, yet the adoption step never consults it, so the order of the array decides which host the app attaches to.

That matters once two hosts are alive together. The comment on the resolver describes several possible locations: a configured path, a folder under the base directory and the base directory itself. A host from one location can therefore run next to a host from another, and the snapshot is probably gathered by process name, which would not tell them apart. Tracking the wrong one means the app follows the life of a process it did not intend to use, and the existing log line gives only a pid, with no hint that the choice was arbitrary.

Suppose executable is C:\App\Host.exe and running holds pid 4120, started from C:\Old\Host.exe, followed by pid 5032, started from C:\App\Host.exe. Today reused is the process with pid 4120, purely because it sits at index 0. With the preference in place, FirstOrDefault skips 4120, finds 5032 and tracks that. If the array held them the other way round, both versions would pick 5032, which is why the present behaviour can look right much of the time.

The second case is a single running host, pid 4120 from C:\Old\Host.exe, with the same resolved path. Today it is adopted silently. I keep adopting it, because matching is null and the fallback is still running[0], but a warning now says that none of 1 running Host processes is confirmed to run from the resolved executable. The existing info line with the reused pid follows unchanged, so the two together show what was chosen and why it deserves a look.

I considered filtering the running array by path, so that a foreign host would be ignored and the method would carry on as if nothing were running. That is stricter, but it would turn a reuse into a second host beside the first, and two hosts side by side are probably something the startup sequence wants to avoid. It would also punish the case where the path simply cannot be read. A preference with a fallback improves the choice when there is one and leaves the outcome alone when there is not.

Reading the path needs care. Process.MainModule throws if the process has exited in the meantime or if the app may not inspect it, so the check sits in its own helper that catches and answers false. The comment in the adoption step notes that hosts with an unreadable start time can be adopted too; those are likely to have an unreadable module as well, and they must remain eligible through the fallback. That is also why the warning speaks of a host not being confirmed, not of it being wrong.

For the comparison I run both sides through Path.GetFullPath and compare with OrdinalIgnoreCase, since Windows paths normally differ in case without naming different files. C:\APP\Host.exe and C:\App\Host.exe therefore match. I do not resolve links; a host launched through such an alias counts as unconfirmed, so it loses to an exact match and otherwise still gets adopted, with the warning. If two processes both match, the first of them is taken, so snapshot order only breaks ties.

The signature stays as it is, and the comments that describe adoption have to follow, because the claim that the first host is always tracked stops being true. A test should pin down that a matching host in second position wins, that a lone foreign host is still reused with a warning, that case differences still match, and that a process whose module cannot be read never raises an exception out of the selection. These need real processes or a seam around them, so an integration test with two copies of a small executable in different folders is probably the practical form.

@@ -2,7 +2,8 @@
  * Starts or reuses the external host process, forwards camera-cooperation and mouse-trigger
  * notifications from RPC to events and the camera ball service, and queries devices, cameras and
  * pinned devices through InvokeRawAsync. EnsureHostStartedAsync first waits out host processes
- * left over from an earlier run, then either adopts a running host or launches a new one that is
+ * left over from an earlier run, then either adopts a running host, preferring one that was started
+ * from the resolved executable, or launches a new one that is
  * told this process's id. Device queries share the _knownDevices cache, which is read and copied
  * under a lock on the list. Dispose tears down in a fixed order: the callback unregister RPC goes
  * through _pool, so it runs before the pool is disposed.
@@ -29,7 +30,9 @@
     /// Does nothing unless privacy is accepted. The timeout only caps how long stale hosts are
     /// awaited, and never beyond 10 seconds. A missing executable or a null Process.Start result
     /// returns without an exception, so callers cannot tell it apart from success. Start failures
-    /// are logged and rethrown.
+    /// are logged and rethrown. When hosts are already running, one started from the resolved
+    /// executable is adopted ahead of the others; if none can be confirmed, the first one found is
+    /// adopted and a warning is logged.
     /// </summary>
     private async Task EnsureHostStartedAsync(string hostExePath, TimeSpan timeout, CancellationToken cancellationToken)
     {
@@ -97,13 +100,25 @@
 
         // Uses the same snapshot as before. Stale processes are known to have exited by now, so
         // only hosts started after this app, or whose start time was unreadable, can be adopted.
-        // Only the first one is tracked.
+        // Only one is tracked: the first that runs from the resolved executable, else the first
+        // one found.
         Process[] running = processes
             .Where(IsProcessRunning)
             .ToArray();
         if (running.Length > 0)
         {
-            Process reused = running[0];
+            Process? matching = running.FirstOrDefault(process =>
+                IsProcessRunningFrom(process, executable));
+            if (matching is null)
+            {
+                // Still reused, because a path that cannot be read also ends up here and a second
+                // host must not be started next to a running one.
+                _log.Warn($"EnsureHostStarted: none of {running.Length} running Host processes is " +
+                    $"confirmed to run from executable={AppLog.MaskPath(executable)}, " +
+                    "using the first one found");
+            }
+
+            Process reused = matching ?? running[0];
             _log.Info($"EnsureHostStarted: reusing running Host process, pid={reused.Id}");
             TrackHostProcess(reused);
             return;
@@ -163,6 +178,28 @@
         try
         {
             return !process.HasExited;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Compares the full path of the process's main module with the given executable, ignoring
+    /// case. MainModule throws when the process has exited or may not be inspected; both cases
+    /// count as no match.
+    /// </summary>
+    private static bool IsProcessRunningFrom(Process process, string executable)
+    {
+        try
+        {
+            string? modulePath = process.MainModule?.FileName;
+            return !string.IsNullOrEmpty(modulePath) &&
+                string.Equals(
+                    Path.GetFullPath(modulePath),
+                    Path.GetFullPath(executable),
+                    StringComparison.OrdinalIgnoreCase);
         }
         catch
         {
